When a read of the INI file fails, the log entry names the wrong method or leaves out where the failure happened. A failed key-list read is logged as "GetSectionKeys", which is a different method. None of the messages says which INI file was being read. This matters because several language files are opened one after another.

Each failure message should name the method that actually failed and the file path. It should also give the section where a section is involved, and show a missing path or section name readably instead of as nothing.

Four places in this class write an exception to the shared logger, and their texts are inconsistent. IniReadSections logs "Error in cIniFile.GetSectionKeys - sectionName=" plus the section. That is simply the wrong method name: GetSectionKeys exists and never reaches that catch, because it goes through GetSectionValuesAsList. GetSectionNames logs "Error in cIniFile.GetSectionNames " with a trailing space and no context at all. GetSectionValuesAsList logs "Error in cIniFile.GetSectionValuesAsList - sectionName=" plus the section from both its inner and its outer catch. None of the four messages mentions this.path.

The missing path is the real gap. The resource manager builds several instances of this class one after another. One is for the default ini path, one for the language settings, and one for english.lng under the startup path. It then walks each file's section names and section lists. A log line reading "Error in cIniFile.GetSectionNames " tells nobody which of those files was unreadable. The path is the one piece of information the instance always has, so the message should carry it.

I want a single place that shapes this text, so the four messages cannot drift apart again. I will add two small private overloads of FormatLogMessage. The one-argument form gives "Error in cIniFile.<method> - file=<path>". It shows "(not set)" when path is null or empty, which happens with the parameterless constructor until Path is assigned. The two-argument form appends ", sectionName=<section>", and a null section shows as "(null)". I prefer these to string concatenation patched into each catch, because the call sites become short and read the same way. I also prefer them to a shared format-string constant, which would still leave the null handling repeated at every site. StringBuilder comes from System.Text, which the file already imports, so nothing new is needed.

Each catch then calls the helper with its own method name. IniReadSections passes "IniReadSections" and its sectionName. GetSectionNames uses the one-argument form. Both catches in GetSectionValuesAsList pass "GetSectionValuesAsList" and the section. The inner and outer lines in that method are textually identical today, so I anchor each on its surrounding lines to change each one deliberately. I do not change what is caught or what is returned. IniReadSections still returns the empty array it starts with. GetSectionNames still frees its buffer in finally and returns an empty array. GetSectionValuesAsList still returns its empty list. The existing comments about that behaviour remain true.

Here is an example. Take an instance built on "C:\app\english.lng" where the key-list read for section "Main" throws. Today the log text is "Error in cIniFile.GetSectionKeys - sectionName=Main". Afterwards it is "Error in cIniFile.IniReadSections - file=C:\app\english.lng, sectionName=Main". Now take a failure in GetSectionNames on an instance made with the parameterless constructor, with no path set. The text changes from "Error in cIniFile.GetSectionNames " to "Error in cIniFile.GetSectionNames - file=(not set)".

The null-section case in GetSectionValuesAsList is the other edge worth noting. That method throws ArgumentNullException itself when sectionName is null, and the outer catch logs it. Today the concatenation renders null as nothing, giving "...GetSectionValuesAsList - sectionName=". The new text is "...GetSectionValuesAsList - file=<path>, sectionName=(null)", which makes it clear that the caller passed nothing, not an empty section name. An empty string section still renders as an empty value after the equals sign, which is accurate.

Callers observe only the log text; every return value, exception path and buffer lifetime stays as it is. The resource manager's calls to GetSectionNames and GetSectionValuesAsList compile and behave identically. The helpers are private, so no public surface changes. Nothing on disk changes either, since this only affects what the logger receives.

A test should pin down three things by giving the instance an unreadable setup and capturing the logged message. The method name must be the one that failed, in particular IniReadSections and not GetSectionKeys. The file path must appear, with "(not set)" when it is null or empty. A null section passed to GetSectionValuesAsList must show as "(null)". A test should also confirm that the results on failure remain the empty array or empty list.

@@ -124,9 +124,32 @@
             catch (Exception ex)
             {
                 // Any exception is logged, and the empty array set at the start is returned.
-                cGlobalSettings.oLogger.WriteLogException("Error in cIniFile.GetSectionKeys - sectionName=" + sectionName, ex);
+                cGlobalSettings.oLogger.WriteLogException(FormatLogMessage("IniReadSections", sectionName), ex);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Builds the text logged when a read that is not tied to one section fails. It names the
+        /// method and the file, so the entry can be traced to the INI file that could not be read.
+        /// A path that is null or empty is shown as (not set).
+        /// </summary>
+        private string FormatLogMessage(string methodName)
+        {
+            var sb = new StringBuilder("Error in cIniFile.");
+            sb.Append(methodName);
+            sb.Append(" - file=");
+            sb.Append(string.IsNullOrEmpty(this.path) ? "(not set)" : this.path);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text logged when a read of one section fails. It adds the section name to
+        /// the method and file; a section name that is null is shown as (null).
+        /// </summary>
+        private string FormatLogMessage(string methodName, string sectionName)
+        {
+            return FormatLogMessage(methodName) + ", sectionName=" + (sectionName ?? "(null)");
         }
 
         /// <summary>
@@ -160,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("Error in cIniFile.GetSectionNames ", ex);
+                cGlobalSettings.oLogger.WriteLogException(FormatLogMessage("GetSectionNames"), ex);
             }
             finally
             {
@@ -200,7 +223,7 @@
                 catch (Exception ex)
                 {
                     Marshal.FreeCoTaskMem(pBuf);
-                    cGlobalSettings.oLogger.WriteLogException("Error in cIniFile.GetSectionValuesAsList - sectionName=" + sectionName, ex);
+                    cGlobalSettings.oLogger.WriteLogException(FormatLogMessage("GetSectionValuesAsList", sectionName), ex);
                 }
 
                 result = new List<KeyValuePair<string, string>>(buffer.Length);
@@ -229,7 +252,7 @@
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("Error in cIniFile.GetSectionValuesAsList - sectionName=" + sectionName, ex);
+                cGlobalSettings.oLogger.WriteLogException(FormatLogMessage("GetSectionValuesAsList", sectionName), ex);
             }
             return result;
         }
